When a mutual-log read fails, the reason is lost. GetMutualLogList and GetLastMutuallogData hand back null without passing on the access layer's ShareString. GetLastEmail and GetLastFileName return an empty string, exactly as they do when no log exists, so a caller may treat a failed load as "nothing sent yet".

After a null result from either read, ShareString on the facade should hold the access layer's message. After an empty string from either lookup, it should hold that message if the load failed and be empty otherwise, never a leftover from an earlier call. Return values stay as they are.

The facade already has a way of reporting failure. When a delete goes wrong, DelMutalLogData copies ShareString from the access object onto itself and returns false, so the caller can ask the facade what happened. The two read methods do not follow that convention. Each builds a GroupBGAccess in a local variable and returns its result directly. The access object is then out of reach, and any message it carries goes with it.

The present code treats null as a possible result of a read, because both GetLastEmail and GetLastFileName test for it before they look at the table. I take null to be the access layer's sign that the load failed, as opposed to a MutualLogData whose BG_MutualLog table is simply empty. That is an inference, and it still has to be checked in GroupBGAccess, along with whether its read methods fill ShareString when they fail. If they leave it blank, the facade passes on a blank message and the caller is no worse informed than today.

The loss hurts most in the two lookups. Their condition joins "log is null" and "no rows" and answers both with an empty string. Say GetLastEmail is called for organ "001" and operation type "Receive", and the access layer returns null with ShareString set to "timeout". Today the caller gets "" and the facade's ShareString is whatever it was before the call. Under the new lines the caller still gets "", but ShareString reads "timeout". With an empty table the caller also gets "", and ShareString is empty, so the two cases can finally be told apart.

Copying the message belongs in GetMutualLogList and GetLastMutuallogData, since only they hold the access object. Each now keeps the result in a local, copies ShareString when that result is null, and returns the same object as before. The lookups load through GetLastMutuallogData, so they receive the message without touching the access layer. I considered throwing from the lookups on a failed load, but they have always answered with an empty string, and an exception would break any caller that relies on that.

Copying on failure is not quite enough for the lookups. DelMutalLogData and the two reads have a distinct failure value, false or null, so a caller knows when ShareString is worth reading. An empty string is not distinct in that way. Suppose a delete on the same facade fails and leaves "locked" in ShareString, and then GetLastFileName finds an empty table. Today the result is "" with "locked" still sitting there. If I only copied on null, the caller would now take "locked" for the reason the lookup came back empty. So both lookups set ShareString to an empty string before they load, and in this example the caller sees "" with an empty ShareString.

I do not clear ShareString in GetMutualLogList or GetLastMutuallogData. GroupDataFacade, GroupExecFacade and GroupSystemFacade derive from this class, and one of them could probably be holding a message of its own while it reads logs as part of a larger step. Wiping it on a successful read would be a side effect nobody needs, because a non-null result already says the read worked. The alternative of copying ShareString after every read, successful or not, has the same drawback, so the copy stays conditional on null.

In the lookups I separate the null test from the row count test. The result is the same empty string either way, and the order still protects log.Tables from a null log. What the separation buys is a clear place to say what each case means: the first is a failed load whose reason is in ShareString, the second is an organ with no log of that type. The part that picks the newest row is not involved, so a lookup that finds rows returns the same cEmail or FilesName as before.

One case remains that the message does not distinguish. If the newest log exists but its cEmail is blank, GetLastEmail returns an empty string with an empty ShareString, just as for no log at all. Nothing failed there, so an empty message is right, and the wording of the returns text leaves room for it by speaking only of whether the log set could be loaded.

Existing callers should not notice anything in the results. SystemReceiveFacade creates its own GroupBGFacade and calls GetLastMutuallogData with an operation type ending in "Receive"; it gets the same object or the same null. GroupSystemFacade declares a GetMutualLogList of its own, so calls made through that type do not run the one here, and whether it needs the same treatment is a separate question. What can be noticed is ShareString itself: it is overwritten after a failed read, and emptied at the start of either lookup.

Tests should pin down the pairs of result and message. A null from the access layer has to give null from both reads, an empty string from both lookups, and the access layer's text in ShareString each time. An empty table after an earlier failure has to give an empty string with an empty ShareString. A successful GetLastMutuallogData should leave an existing ShareString alone, and a lookup with rows should still return the value from the row with the greatest Stamp.

@@ -2,6 +2,9 @@
  * Reads and deletes mutual-log records through GroupBGAccess. Two helpers report the email address
  * or file name of the newest log for an organ and operation type; both load through
  * GetLastMutuallogData and take the row with the greatest Stamp.
+ * After a failed read the access layer's ShareString is kept on this facade. The two helpers
+ * return an empty string both for a failed load and for a missing log, so they clear ShareString
+ * first: a message found there afterwards belongs to that call.
  */
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
@@ -18,10 +21,19 @@
 	    { 
         }
 
+        /// <summary>
+        /// Reads the mutual logs for a collection of codes.
+        /// </summary>
+        /// <param name="codeCollection"></param>
+        /// <returns>The logs, or null when the read failed; ShareString then holds the message</returns>
         public MutualLogData GetMutualLogList(string codeCollection)
         {
             GroupBGAccess mutualacc = new GroupBGAccess(GetLoginData(), null);
-            return mutualacc.GetMutualLogList(codeCollection);
+            MutualLogData logs = mutualacc.GetMutualLogList(codeCollection);
+            // The access object is local, so its message has to be taken over before it is lost.
+            if (logs == null)
+                this.ShareString = mutualacc.ShareString;
+            return logs;
         }
 
         public bool DelMutalLogData(string strXml)
@@ -36,29 +48,47 @@
             else
             {
                 // On failure the access layer's ShareString is copied onto this facade, where the
-                // caller can read it after the false result.
+                // caller can read it after the false result. The reads do the same after null.
                 this.ShareString = access.ShareString;
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Reads the last mutual logs for an organ and operation type.
+        /// </summary>
+        /// <param name="organCode"></param>
+        /// <param name="opType"></param>
+        /// <returns>The logs, or null when the read failed; ShareString then holds the message</returns>
         public MutualLogData GetLastMutuallogData(string organCode, string opType)
         {
             GroupBGAccess access = new GroupBGAccess(GetLoginData(), null);
-            return access.GetLastMutualLogData(organCode, opType);
+            MutualLogData log = access.GetLastMutualLogData(organCode, opType);
+            // ShareString is left alone on success, where the result speaks for itself.
+            if (log == null)
+                this.ShareString = access.ShareString;
+            return log;
 
         }
         /// <summary>
         /// 获取登录单位最后发送报表的数据电邮地址
         /// </summary>
         /// <param name="organCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// cEmail of the newest log, or an empty string. After an empty string, ShareString holds
+        /// the access layer's message if the logs could not be loaded, and is empty otherwise.
+        /// </returns>
         public string GetLastEmail(string organCode, string opType)
         {
+            // A message left by an earlier call must not be taken for the reason of this result.
+            this.ShareString = "";
             MutualLogData log = GetLastMutuallogData(organCode, opType);
-            // No log or an empty BG_MutualLog table gives an empty string, not an error.
-            if (log == null || log.Tables["BG_MutualLog"].Rows.Count == 0)
+            // The load failed; GetLastMutuallogData has put the message in ShareString.
+            if (log == null)
+                return "";
+            // An empty BG_MutualLog table means there is no log: an empty string, not an error.
+            if (log.Tables["BG_MutualLog"].Rows.Count == 0)
                 return "";
 
             DataTable dt = log.Tables["BG_MutualLog"];
@@ -75,13 +105,19 @@
         /// 获取登录单位最后发送报表的数据文件名字
         /// </summary>
         /// <param name="organCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// FilesName of the newest log, or an empty string. After an empty string, ShareString
+        /// holds the access layer's message if the logs could not be loaded, and is empty otherwise.
+        /// </returns>
         public string GetLastFileName(string organCode, string opType)
         {
+            // Same ShareString handling, empty-result rule and Stamp ordering as GetLastEmail, but
+            // the FilesName column of the newest row is returned.
+            this.ShareString = "";
             MutualLogData log = GetLastMutuallogData(organCode, opType);
-            // Same empty-result rule and Stamp ordering as GetLastEmail, but the FilesName column
-            // of the newest row is returned.
-            if (log == null || log.Tables["BG_MutualLog"].Rows.Count == 0)
+            if (log == null)
+                return "";
+            if (log.Tables["BG_MutualLog"].Rows.Count == 0)
                 return "";
 
             DataTable dt = log.Tables["BG_MutualLog"];
